The shared service container always fills itself with its own fixed set of services the first time it is read. Test code or an alternative host that needs a different HTTP context helper or environment can only swap it afterwards, when the URL builder already holds the built-in helper.

Let such code provide its own implementation for a service type before first use. Every lookup should then return it, services built from it should receive it, and the built-in one should not be created. Providing one too late should fail with a clear error. Without any provided service, lookups stay as they are.

The container is filled in one go: right after the ServiceLocator object is made, thirteen calls register a concrete object for each service type. Every one of those calls constructs its object unconditionally, so whoever wants a different IEnvironment or IHttpContextHelper has no say until the built-in ones already exist.

Replacing a service afterwards is possible but poor. ServiceContainer refuses a second AddService for a type it already holds, so a caller has to remove the old entry and then add the new one, and between the two steps a lookup for that type returns null. Worse, UrlBuilder receives the result of GetService<IHttpContextHelper>() in its constructor. If I swap the helper later, lookups give the new helper while the registered UrlBuilder was still built with the old HttpContextHelper. The two can then disagree about the same request.

So the choice has to be made before the defaults are created. I want a static Supply<T> that records a service ahead of the first read of Instance, and a default that steps aside when its type has been supplied. A setter on the finished container would not do, because it cannot reach into objects that were constructed from the earlier service.

For the storage I considered a dictionary that gets copied into the locator, but ServiceContainer already has the right mechanism: it accepts a parent provider and asks it for any type it does not hold itself. A second, static ServiceContainer holds the supplied services, and the ServiceLocator constructor passes it to base. Supplied services are therefore reachable as soon as the locator object exists, before any default constructor runs. AddService on that container also rejects a null service and a second service for the same type at the point of the call, so neither mistake surfaces later during creation.

The thirteen registrations then go through a private AddDefault<T>, which takes a delegate instead of a finished object. It asks GetService for the type and only invokes the delegate when the answer is null. Passing a constructed object would be shorter to reason about, but it would still run the constructor of a default nobody uses. The order of registrations stays, which matters because IHttpContextHelper must still be resolvable when UrlBuilder is created. Typing the delegate as Func<T> also lets the compiler check that each default fits its service type.

Take a fake context helper as an example. Today, calling AddService(typeof(IHttpContextHelper), fake) on Instance throws ArgumentException because the type is already registered. With Supply<IHttpContextHelper>(fake) called first, AddDefault finds fake through the parent, HttpContextHelper is never constructed, and the UrlBuilder constructor gets fake as well. With nothing supplied, the parent is empty, GetService returns null for IHttpContextHelper, and a new HttpContextHelper is registered just as now. Existing callers such as those using ServiceLocator.Instance.GetService<IRequestHelper>() need no change and get a RequestHelper as before.

Timing needs a firm rule. Once _locator is set, a supplied service would come too late: a local default would hide it from lookups. Supply therefore takes the same padlock under which _locator is set, checks the field, and throws InvalidOperationException if the container exists. That also covers a call made from within a default's constructor, because _locator is assigned before the defaults are registered. Hosts have to call it early; the application's global class looks up IFSProvider itself, probably during startup, so a supplied service has to come before that lookup.

One trap lies in type inference. Supply(new FakeEnvironment()) would infer the concrete class as T, and lookups for IEnvironment would still return the default. The interface has to be spelled out, as in Supply<IEnvironment>(fake), so the summary says that T is the type callers look up. Supplying a type that has no default is harmless: it becomes available through GetService<T> alongside the others, which seems a reasonable result and needs no special case.

Tests should pin down that a supplied IEnvironment is the same object that GetService<IEnvironment>() returns, that a supplied IHttpContextHelper reaches UrlBuilder, that types not supplied still give their defaults, and that Supply throws InvalidOperationException after Instance has been read. Because the locator is static and never replaced, each of these scenarios needs its own application domain or process, or the first test decides the outcome for the rest. I accept that rather than add a reset, which would weaken the promise that all requests share one container.

@@ -3,6 +3,7 @@
  * type. The first read of Instance creates the container and registers one instance of each
  * service. Later reads return the same container, so every registered service is shared by all
  * requests. GetService<T> wraps the untyped lookup with a cast.
+ * Supply<T> puts another service in place of a default, but only before that first read.
  */
 using System;
 using System.ComponentModel.Design;
@@ -27,11 +28,31 @@
         /// Set once under the lock and never replaced afterwards.
         /// </summary>
         private static ServiceLocator _locator;
+        /// <summary>
+        /// Parent container with the services supplied from outside; filled only under the lock.
+        /// </summary>
+        private static readonly ServiceContainer supplied = new ServiceContainer();
 
 
-        public ServiceLocator()
+        public ServiceLocator() : base(supplied)
         {
             Log.WriteDebug(LogIDs.Services, "Entered ServiceLocator.ctor");
+        }
+
+        /// <summary>
+        /// Uses the given service instead of the default for T, the type that callers look up.
+        /// Must be called before the first read of Instance.
+        /// </summary>
+        public static void Supply<T>(T service)
+        {
+            lock (padlock)
+            {
+                if (_locator != null)
+                {
+                    throw new InvalidOperationException("Services must be supplied before the service container is created.");
+                }
+                supplied.AddService(typeof(T), service);
+            }
         }
 
         public static ServiceLocator Instance
@@ -48,26 +69,36 @@
                         {
                             Log.WriteDebug(LogIDs.Services, "Entered ServiceLocator.Instance: Create services");
                             _locator = new ServiceLocator();
-                            _locator.AddService(typeof(IHttpSession), new HttpSession());
+                            _locator.AddDefault<IHttpSession>(() => new HttpSession());
                             // Must be registered before UrlBuilder, because the UrlBuilder
                             // constructor below looks up the context helper; ServiceContainer
                             // returns null for a type not yet added.
-                            _locator.AddService(typeof(IHttpContextHelper), new HttpContextHelper());
-                            _locator.AddService(typeof(IUrlBuilder), new UrlBuilder(_locator.GetService<IHttpContextHelper>()));
-                            _locator.AddService(typeof(ICosContextHandler), new CosContextHandler());
-                            _locator.AddService(typeof(ILoginFromService), new LoginFromService());
-                            _locator.AddService(typeof(ILogoutFromService), new LogoutFromService());
-                            _locator.AddService(typeof(IRequestHelper), new RequestHelper());
-                            _locator.AddService(typeof(ISimpleCosObjectBuilder), new SimpleCosObjectBuilder());
-                            _locator.AddService(typeof(ILanguageHandler), new LanguageHandler());
-                            _locator.AddService(typeof(IReportMetaDataConverter), new ReportMetaDataConverter());
-                            _locator.AddService(typeof(IFSProvider), new IFSProvider());
-                            _locator.AddService(typeof(ICredentialsFactory), new CredentialsFactory());
-                            _locator.AddService(typeof(IEnvironment), new Environment());
+                            _locator.AddDefault<IHttpContextHelper>(() => new HttpContextHelper());
+                            _locator.AddDefault<IUrlBuilder>(() => new UrlBuilder(_locator.GetService<IHttpContextHelper>()));
+                            _locator.AddDefault<ICosContextHandler>(() => new CosContextHandler());
+                            _locator.AddDefault<ILoginFromService>(() => new LoginFromService());
+                            _locator.AddDefault<ILogoutFromService>(() => new LogoutFromService());
+                            _locator.AddDefault<IRequestHelper>(() => new RequestHelper());
+                            _locator.AddDefault<ISimpleCosObjectBuilder>(() => new SimpleCosObjectBuilder());
+                            _locator.AddDefault<ILanguageHandler>(() => new LanguageHandler());
+                            _locator.AddDefault<IReportMetaDataConverter>(() => new ReportMetaDataConverter());
+                            _locator.AddDefault<IFSProvider>(() => new IFSProvider());
+                            _locator.AddDefault<ICredentialsFactory>(() => new CredentialsFactory());
+                            _locator.AddDefault<IEnvironment>(() => new Environment());
                         }
                     }                   
                 }
                 return _locator;
+            }
+        }
+
+        private void AddDefault<T>(Func<T> create)
+        {
+            // The lookup also asks the parent container, so the default for a supplied service
+            // is never created.
+            if (GetService(typeof(T)) == null)
+            {
+                AddService(typeof(T), create());
             }
         }
 
